Building a parameter for a list argument fails for some list types. An argument that asks for its own list parameter class throws an index error when it is declared as an array, although the default route accepts arrays. A class that derives from a typed list without being generic itself throws on both routes, as does an untyped list such as ArrayList. Wanted: both routes agree on the item type, including for lists whose first type argument is not the item type. Where no item type can be found, the result should be an unsupported parameter, not an exception.

Two places work out the item type of a list, and they do it differently. The default route asks whether the type is an array and takes its element type, and otherwise takes the first generic argument. The custom route, entered when the parameter class derives from ListParameter, always takes the first generic argument. An array type has no generic arguments, so indexing position zero of the empty result throws IndexOutOfRangeException before any parameter is created.

The deeper cause is that the first generic argument is only a guess at the item type. It is right for List<int>, but it describes how the type is written, not what it holds. A class IntList that derives from List<int> has no generic arguments of its own, so the default route passes its IList check and then throws. A class Table<TKey, TItem> deriving from List<TItem> is worse in a quiet way: nothing throws, and the list parameter is built for the key type.

What a typed list does state reliably is the IList<T> interface it implements, so that is where I want to read the item type. The smallest repair would be to copy the array test into the custom branch, but that leaves derived lists broken and keeps two copies of a rule that have already drifted apart. One private helper used by both routes settles arrays, derived lists and reordered type arguments together.

The order inside the helper matters. Arrays come first, since their element type is exact. Next come the implemented interfaces, looking for a constructed IList<>. Only after that do I fall back to the first generic argument. That last step has to stay because the custom route does not check that the argument is an IList: a parameter declared as IList<int> or IEnumerable<int> with a list parameter class yields int today. Neither of those has IList<> among the interfaces it inherits, so the fallback keeps giving int for them.

Some types give no answer at all. ArrayList implements the untyped IList, has no generic arguments, and today throws. I could treat its items as object, but that would offer a list editor for items nobody can describe, and the values it builds would probably not fit the argument anyway. The default route already ends in UnsupportedParameter for types it does not handle, so letting an untyped list drop through to that return is the more honest result. The comment above that return speaks only of types not matched, so it has to mention these lists too.

The custom route needs the same ending, stated explicitly. Leaving newParam null there would only move the failure, because ScriptCommand calls SetSerializableObjectReference on what CreateCustomParameter returns. Creating an UnsupportedParameter with the same name and default keeps the two routes in step. It also means that a list parameter class put on an argument that is no list, say a plain int, now gives an unsupported parameter instead of an index error, which seems the fair reading of a declaration that cannot work.

Taking int[] through the custom route: the present line indexes an empty array and throws, while the new one passes int as the third constructor argument. Taking Table<string, int> through the default route: the type is not an array, so today the list parameter receives string; with the helper the IList<int> interface is found first and it receives int. For List<int> both old and new give int.

Tests should pin int[], List<int>, IntList and Table<string, int> on both routes, each expecting int, and IEnumerable<int> on the custom route to guard the fallback. ArrayList should yield an UnsupportedParameter from both. One thing still has to be checked separately: whether the value ListParameter produces can be assigned to a derived class such as IntList when the method is finally called. This change only makes the parameter come into being with the right item type, and does not promise more than that.

@@ -136,9 +136,14 @@
 			}
 			else if (typeof(System.Collections.IList).IsAssignableFrom(paramType))
 			{
-				// The element type is an array's element type or a generic list's first generic
-				// argument, e.g. int for int[] and List<int>.
-				return new ListParameter(pName, null, paramType.IsArray ? paramType.GetElementType() : paramType.GetGenericArguments()[0]);
+				Type elementType = GetListElementType(paramType);
+
+				// An untyped list, e.g. ArrayList, has no element type to build items from and
+				// ends as UnsupportedParameter.
+				if (elementType != null)
+				{
+					return new ListParameter(pName, null, elementType);
+				}
 			}
 			else if (typeof(System.Enum).IsAssignableFrom(paramType))
 			{
@@ -149,7 +154,8 @@
 				return new MetaDataParameter(pName);
 			}
 
-			// Any type not matched above keeps its default here.
+			// Any type not matched above, and any list without a known element type, keeps its
+			// default here.
 			return new UnsupportedParameter(pName, def);
 		}
 
@@ -166,7 +172,13 @@
 
 			//should do a custom anaylsis here - just hardcoded for now
 			if(typeof(ListParameter).IsAssignableFrom(parameterClassType)) {
-				newParam = Activator.CreateInstance(parameterClassType, new object[] { pName, null, paramType.GetGenericArguments()[0] });
+				Type elementType = GetListElementType(paramType);
+				if(elementType != null) {
+					newParam = Activator.CreateInstance(parameterClassType, new object[] { pName, null, elementType });
+				} else {
+					// Same outcome as CreateDefaultParameter for a list without a known element type.
+					newParam = new UnsupportedParameter(pName, def);
+				}
 			} else if(typeof(UnityObjectParameter).IsAssignableFrom(parameterClassType)){
 				newParam = Activator.CreateInstance(parameterClassType, new object[] { pName, def == DBNull.Value ? null : def, paramType});
 			}else if(typeof(Parameter).IsAssignableFrom(parameterClassType)) {
@@ -191,6 +203,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the type of the items a list type holds, e.g. int for int[], List<int> and a class
+		/// deriving from List<int>. Returns null when the type does not tell, e.g. for ArrayList.
+		/// </summary>
+		private static Type GetListElementType(Type listType)
+		{
+			if(listType.IsArray) {
+				return listType.GetElementType();
+			}
+
+			// The implemented IList<T> is asked before the type's own generic arguments, which may be
+			// missing or in another order on a derived class.
+			foreach(Type implemented in listType.GetInterfaces()) {
+				if(implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IList<>)) {
+					return implemented.GetGenericArguments()[0];
+				}
+			}
+
+			// Covers IList<T> itself and other generic types such as IEnumerable<T>.
+			Type[] arguments = listType.GetGenericArguments();
+			return arguments.Length > 0 ? arguments[0] : null;
+		}
+
 		public virtual Dictionary<string, object> ToDict()
 		{
 			Dictionary<string, object> dict = new Dictionary<string, object>();
